The host can play a session from arguments or standard input, but it can't check one. It always exits with 0, even after unknown commands, bad arguments, "no save" or "not in the game" messages, or when the main menu never comes up. A script also can't wait for a scene to finish loading beyond the fixed pause each command runs, and can't assert what the game shows. The host should be usable as an automated check: it should be able to wait for a named scene, assert the scene, the top window and the money, and end with a non-zero exit code when anything went wrong.

Today the host boots the scene, runs half-second steps until the main menu scene is active or `BootLimit` runs out, and then handles commands word by word. Every problem it notices goes to the console as a "[host] ..." line and nothing else. That covers an unknown command, a missing or bad argument, "not in the game", "no save to continue", "no save N", and `Find` not finding its window. `Main` returns 0 unconditionally. Someone reading the console can tell a session went wrong. A script or CI job running the host cannot, because the exit status never carries that information.

There are two more gaps in the same area. The boot loop stops silently when `BootLimit` is reached, so a menu that never appears only shows up later as a series of "no MainMenuWindow in the open scene" lines. Also, `newgame`, `continue` and `load` each run exactly one second of frames. A level that takes longer to load leaves the next command acting on the loading scene. The only workaround is to guess a `run S` duration.

I want to fix all of this with one mechanism: every problem the host reports is counted. The count decides the exit code, and the final "end" line mentions it. A small `Fail` helper will increment a static `failures` counter and print "[host] " plus the message. Every existing `Console.WriteLine("[host] ...")` that reports a problem becomes a call to it, with the message text unchanged. Status lines stay plain `Console.WriteLine` calls because they are not problems. Keeping the texts the same means anyone already grepping the output sees no difference. Only the exit code and a suffix on the end line are new.

I considered throwing from `Do` and letting the catch in `Main` count those exceptions. The host already treats most of these conditions as "report and go on". For example, `save` outside a level still runs its frames and prints a status line. Turning them into exceptions would change the control flow and the order of the output. Counting at the point of the message keeps every command doing exactly what it does now.

On top of the counter come the wait and assertion commands, since they are what make the exit code meaningful in a script.

`wait-scene NAME` runs half-second steps until the active scene's name is NAME. It gives up after `BootLimit` seconds or when the game asks to quit, mirroring the boot loop. If the scene is not active at the end, that is a failure.

`expect-scene NAME`, `expect-window NAME` and `expect-money N` compare the current value against the argument and fail with "expected <what> <value>, got <actual>". The window is read the same way `Status` reads it: the `CloseableWindowsStack`'s top window name, or "none" when there is no stack or no window. The money is read from the `Funds` object, or "none" outside a level.

For money I use `Convert.ToString(funds.Money, CultureInfo.InvariantCulture)`. That works whatever numeric type `Money` has and stays culture-independent, like the rest of the host's parsing. For integers it gives the same digits the status line prints.

The boot check goes after the extra one-second run and before `Status("boot")`. If the active scene is still not the main menu at that point, and the game did not request quitting, the host reports "main menu <name> not up after 30 s". The number comes from `BootLimit`, formatted invariantly. The host carries on afterwards as it does today, so the commands still run and their own messages still appear.

`save` gets a similar check. The host polls `SaveLoadManager.IsSaveInProgress()` for at most 500 × 10 ms. If the save is still in progress after that, it says so and counts it, rather than quietly continuing. The message says 5 s, which is what those 500 sleeps of 10 ms come to.

There are some scoping details in `Do`. All `case` sections of a C# switch share one declaration space, and `menu`, `exit`, `n`, `main` and `save` are already used there. The new cases therefore use the fresh names `scene`, `stack` and `funds`. The `funds` local in `Status` lives in another method, so it does not clash.

The expectation commands take their argument with `words.Dequeue()`, the same as the others. A missing argument raises `InvalidOperationException`, which the existing catch turns into "missing or bad argument", and that message is now counted. In `Expect` I compute the actual value before dequeuing. The order does not matter since reading state consumes no words.

There is one double-count case. `exit-to-menu` with no `ExitConfirmationWindow` prints both `Find`'s message and "not in the game". Both are problem lines, so the end line's count equals the number of problem lines printed. I phrase the suffix as "N problem(s)" for exactly that reason. The exit code depends only on the count being above zero.

Two examples. Take the arguments "newgame 0 wait-scene Level1 expect-money 1000". Say the level takes three seconds to load and starts with 1000. Today there is no `wait-scene` command, so the host prints "[host] unknown command: wait-scene". The next word, "Level1", is then also taken as a command and reported unknown. Finally it prints "[host] unknown command: expect-money", then "1000" likewise, and the session ends with "[host] end" and exit code 0. With the new code, `newgame` runs its second, and `wait-scene` runs 0.5-second steps until Level1 is active. The money check compares "1000" with "1000" and stays silent. The output ends with "[host] end" and the exit code is 0. If the level starts with 500 instead, the host prints "[host] expected money 1000, got 500", the end line reads "[host] end, 1 problem(s)", and the exit code is 1.

Second example: "continue" on a machine with no save. Today it prints "[host] no save to continue" and exits 0. Afterwards the same line appears, but the session ends with ", 1 problem(s)" and exit code 1.

The header comment has to list the new commands and state the exit-code rule, because it documents what a user can type. A test should check several things. A clean scripted session still exits 0 with the same end line. An unknown word makes the exit 1. `expect-window` reports "none" outside any window. `wait-scene` on a scene that never loads fails after `BootLimit` seconds instead of hanging. Finally, none of the existing message texts change.

@@ -1,6 +1,8 @@
 // The start: does what the Unity host does for this game. It builds the boot scene, runs frames until the main menu
 // is up, then plays what the player does, given as arguments or standard-input lines, and ends by itself:
 //   newgame N | continue | load N | save | credits | key K | escape | run S | exit-to-menu | quit
+//   wait-scene NAME | expect-scene NAME | expect-window NAME | expect-money N
+// Every problem it reports is counted: the end line gives their number, and the exit code is 1 if there was any, else 0.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,8 @@
 {
     const float BootLimit = 30f;
 
+    static int failures;
+
     public static int Main(string[] args)
     {
         Scenes.Register();
@@ -20,6 +24,8 @@
         for (float t = 0f; t < BootLimit && SceneManager.GetActiveScene().name != menu && !Engine.QuitRequested; t += 0.5f)
             Scenes.Run(0.5f);
         Scenes.Run(1f);
+        if (SceneManager.GetActiveScene().name != menu && !Engine.QuitRequested)
+            Fail("main menu " + menu + " not up after " + BootLimit.ToString(CultureInfo.InvariantCulture) + " s");
         Status("boot");
 
         IEnumerable<string> lines = args.Length > 0 ? new[] { string.Join(" ", args) } : ReadLines();
@@ -31,18 +37,18 @@
                 string command = words.Dequeue();
                 try
                 {
-                    if (!Do(command, words)) Console.WriteLine("[host] unknown command: " + command);
+                    if (!Do(command, words)) Fail("unknown command: " + command);
                 }
                 catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidOperationException)
                 {
-                    Console.WriteLine("[host] " + command + ": missing or bad argument");
+                    Fail(command + ": missing or bad argument");
                 }
                 Status(command);
             }
             if (Engine.QuitRequested) break;
         }
-        Console.WriteLine("[host] end" + (Engine.QuitRequested ? " (Application.Quit)" : ""));
-        return 0;
+        Console.WriteLine("[host] end" + (Engine.QuitRequested ? " (Application.Quit)" : "") + (failures > 0 ? ", " + failures + " problem(s)" : ""));
+        return failures > 0 ? 1 : 0;
     }
 
     static IEnumerable<string> ReadLines()
@@ -77,7 +83,7 @@
             case "exit-to-menu":
                 // The pause menu's exit button opens the confirmation; its "main menu" answer.
                 ExitConfirmationWindow exit = Find<ExitConfirmationWindow>();
-                if (exit == null || UnityEngine.Object.FindObjectOfType<Level>() == null) Console.WriteLine("[host] not in the game");
+                if (exit == null || UnityEngine.Object.FindObjectOfType<Level>() == null) Fail("not in the game");
                 else
                 {
                     exit.Show();
@@ -87,15 +93,16 @@
                 return true;
             case "save":
                 // The game's own save (as a quest start makes it); the save thread writes it, the host waits for it.
-                if (UnityEngine.Object.FindObjectOfType<Level>() == null) Console.WriteLine("[host] not in the game");
+                if (UnityEngine.Object.FindObjectOfType<Level>() == null) Fail("not in the game");
                 else SaveLoadController.instance.Save();
                 for (int i = 0; i < 500 && SaveLoadManager.IsSaveInProgress(); i++) System.Threading.Thread.Sleep(10);
+                if (SaveLoadManager.IsSaveInProgress()) Fail("save still in progress after 5 s");
                 Scenes.Run(0.1f);
                 return true;
             case "continue":
                 // The Continue button is there only when a save is.
                 MainMenuWindow menu = Find<MainMenuWindow>();
-                if (menu != null && !menu.ContinuePlayButton.gameObject.activeSelf) Console.WriteLine("[host] no save to continue");
+                if (menu != null && !menu.ContinuePlayButton.gameObject.activeSelf) Fail("no save to continue");
                 else menu?.ContinueGame();
                 Scenes.Run(1f);
                 return true;
@@ -107,7 +114,7 @@
                 if (main != null && !main.LoadGameButton.gameObject.activeSelf) main = null;
                 main?.LoadGameButton.onClick.Invoke();
                 LoadButton save = main?.GetComponentsInChildren<LoadButton>().ElementAtOrDefault(n);
-                if (save == null) Console.WriteLine("[host] no save " + n);
+                if (save == null) Fail("no save " + n);
                 else
                 {
                     save.m_ToggleButton.isOn = true;
@@ -119,6 +126,25 @@
                 Find<ExitConfirmationWindow>()?.ExitFromGame();
                 Scenes.Run(0.1f);
                 return true;
+            case "wait-scene":
+                // Frames until the named scene is the active one, as long as the boot may take at most.
+                string scene = words.Dequeue();
+                for (float t = 0f; t < BootLimit && SceneManager.GetActiveScene().name != scene && !Engine.QuitRequested; t += 0.5f)
+                    Scenes.Run(0.5f);
+                if (SceneManager.GetActiveScene().name != scene)
+                    Fail("scene " + scene + " not up after " + BootLimit.ToString(CultureInfo.InvariantCulture) + " s");
+                return true;
+            case "expect-scene":
+                Expect("scene", SceneManager.GetActiveScene().name, words.Dequeue());
+                return true;
+            case "expect-window":
+                CloseableWindowsStack stack = UnityEngine.Object.FindObjectOfType<CloseableWindowsStack>();
+                Expect("window", stack != null && stack.GetTopWindow() != null ? stack.GetTopWindow().name : "none", words.Dequeue());
+                return true;
+            case "expect-money":
+                Funds funds = UnityEngine.Object.FindObjectOfType<Funds>();
+                Expect("money", funds != null ? Convert.ToString(funds.Money, CultureInfo.InvariantCulture) : "none", words.Dequeue());
+                return true;
         }
         return false;
     }
@@ -127,8 +153,20 @@
     static T Find<T>() where T : MonoBehaviour
     {
         T found = Resources.FindObjectsOfTypeAll<T>().FirstOrDefault(o => o.gameObject.scene.isLoaded);
-        if (found == null) Console.WriteLine("[host] no " + typeof(T).Name + " in the open scene");
+        if (found == null) Fail("no " + typeof(T).Name + " in the open scene");
         return found;
+    }
+
+    // A problem of the session: told as before, and counted for the exit code.
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("[host] " + message);
+    }
+
+    static void Expect(string what, string actual, string expected)
+    {
+        if (actual != expected) Fail("expected " + what + " " + expected + ", got " + actual);
     }
 
     static void Status(string command)
